The training category provider holds both the enum-to-name mapping and the actual course categories, but it never puts them together. A caller that wants "the approved-course category" must first read the display name out of the shared dictionary and then search by that name. It also cannot ask which enum member an existing category corresponds to.

The provider should answer these questions itself:
- Resolve an enum member to its category.
- Resolve a category back to its enum members.
- Resolve all members from one query.

Asking for the parent "Training Course Categories" entry as if it were a course category should be reported clearly rather than silently returning nothing.

The class builds every list from GetTrainingCourseCategories, which asks for the children of the system category named by the TrainingCategory entry of DictionaryCategoryNames. The same dictionary also maps Nsaa, Nsaq and Other, and their long-named twins, to the display names of the child categories. The class itself never reads those entries. The dictionary's doc comment says so outright: this class reads only the TrainingCategory entry. So the knowledge of which child is the approved course category is split. The names live here, but the matching is left to whoever uses them.

I know the controllers read DictionaryCategoryNames for Nsaa, Nsaq and Other, and for the long-named members, to get display texts. That means the name-then-search pattern is repeated outside. Each caller that then wants the Category object has to combine the indexer with GetCategory(string) by hand.

I want three things.

The first is a GetCategory overload that takes a TrainingManagerEnums.CategoryNames. It resolves the display name through the dictionary and delegates to GetCategory(string). Delegating keeps the matching identical: case-insensitive, first match in query order, null when nothing matches.

The second is the reverse, GetCategoryNames(Category). It returns the members whose display name equals the category's name, ignoring case, ordered by enum value. Because the dictionary pairs members, a category named "Other Course" gives both Other and Other_Course. I order by the enum value because Dictionary enumeration order is not something I want a caller to rely on.

The third is GetCategoriesByCategoryName, which maps every member to its Category from a single GetTrainingCourseCategories call. A caller that wants all three kinds probably resolves them together, and going through the single-item overload three times would run the category queries three times. Members with no matching category are left out of the map rather than mapped to null. That way ContainsKey and TryGetValue give the natural answer.

I considered just changing the existing GetCategory(string) callers to pass enum members. That would still leave the reverse lookup missing, and it would not touch the dictionary's role. I also considered adding these members to ITrainingCategoriesProvider. That interface lives in another file and has other possible implementers, so I keep the new members on CategoriesForNsan only. Code that holds the provider through the interface, as the view model's static field does, simply won't see them yet.

TrainingCategory is the awkward member. It names the parent system category, and a child with that name is not expected. GetCategory(TrainingCategory) would therefore quietly return null and look like "not configured". I throw an ArgumentException naming categoryName instead, because passing it is a misuse, not a missing category. Elsewhere I simply skip TrainingCategory: GetCategoryNames never reports it and the map never contains it. An enum member absent from the dictionary still throws KeyNotFoundException from the indexer, as the dictionary's comment already warns. GetCategoryNames given null returns an empty list rather than throwing from inside the lambda. A category whose name appears in no entry also gives an empty list.

Take a child category named "National Governing Body (NGB) Approved Course". Today, getting it from Nsaa means indexing the dictionary and calling GetCategory with that string. Under the new overload, GetCategory(Nsaa) returns it directly. GetCategory(National_Governing_Body_NGB_Approved_Course) returns the same object, since both members map to the same name. If the children are only that one and one named "Other Course", GetCategoriesByCategoryName holds four keys: Nsaa and its twin, and Other and Other_Course. Nsaq and its twin are absent. GetCategoryNames on the "Other Course" category returns Other and Other_Course in enum-value order. GetCategory(TrainingCategory) throws where it would previously have meant a null from a name search.

Two comments become false and must be mended. The file header says each member starts with GetTrainingCourseCategories and that single-item lookups return null on no match. GetCategoryNames touches no query at all, and the enum overload can throw. The dictionary's comment says the class reads only TrainingCategory. Nothing existing changes behaviour: the string, Guid and short-code lookups and the three select lists keep their results and order. DictionaryCategoryNames keeps its contents, so every caller indexing it still gets the same strings.

Tests should pin down several things. GetCategory(enum) should equal GetCategory(string) for each mapped member, including a case difference in the stored name. Paired members should resolve to the same category. TrainingCategory should throw ArgumentException from the overload. GetCategoryNames should return both twins in enum order, and an empty list for null or an unknown name. The map should omit unmatched members and never contain TrainingCategory.

@@ -1,8 +1,10 @@
 /*
  * Finds training course categories as the children of one system category, whose name comes from
- * the enum-to-name dictionary, and offers lookups and select lists over them. Each member starts
- * with GetTrainingCourseCategories, so every call runs the category queries again and nothing is
- * cached. The single-item lookups return null when no category matches.
+ * the enum-to-name dictionary, and offers lookups and select lists over them, including lookups by
+ * enum member in both directions. Every member that returns categories starts with
+ * GetTrainingCourseCategories, so each call runs the category queries again and nothing is cached.
+ * The single-item lookups return null when no category matches; the enum lookup throws for the
+ * parent TrainingCategory member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Pairs of enum members map to the same display name, so either member gives the same
-        /// category name. This class reads only the TrainingCategory entry, and looking up a member
-        /// missing from the dictionary throws KeyNotFoundException.
+        /// category name. TrainingCategory names the parent system category; the other entries name
+        /// its children and back the enum lookups below. Looking up a member missing from the
+        /// dictionary throws KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<TrainingManagerEnums.CategoryNames, string> DictionaryCategoryNames = new Dictionary<TrainingManagerEnums.CategoryNames, string>
         {
@@ -51,11 +54,39 @@
             return GetTrainingCourseCategories().FirstOrDefault(category => category.Id == id);
         }
 
+        public Category GetCategory(TrainingManagerEnums.CategoryNames categoryName)
+        {
+            // Resolves the member to its display name and matches it as GetCategory(string) does.
+            // TrainingCategory names the parent, never one of the children, so asking for it is an error.
+            if (categoryName == TrainingManagerEnums.CategoryNames.TrainingCategory)
+            {
+                throw new ArgumentException("TrainingCategory names the parent system category, not a training course category.", "categoryName");
+            }
+
+            return GetCategory(DictionaryCategoryNames[categoryName]);
+        }
+
         public Category GetCategoryByShortCode(string shortCode)
         {
             // CoursesProvider looks up its master lists through this with the short codes
             // "Accredited" and "Qualification", again ignoring case.
             return GetTrainingCourseCategories().FirstOrDefault(category => string.Equals(category.ShortCode, shortCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public List<TrainingManagerEnums.CategoryNames> GetCategoryNames(Category category)
+        {
+            // Every member but TrainingCategory whose display name matches the category's name,
+            // ignoring case, in enum order. Paired members share a name, so a match gives both.
+            if (category == null)
+            {
+                return new List<TrainingManagerEnums.CategoryNames>();
+            }
+
+            return DictionaryCategoryNames
+                .Where(entry => entry.Key != TrainingManagerEnums.CategoryNames.TrainingCategory && string.Equals(entry.Value, category.Name, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .OrderBy(name => name)
+                .ToList();
         }
 
         public List<WebPagesSelectListItem> GetTrainingCourseCategoriesAsSelectList()
@@ -76,5 +107,23 @@
             // in this list.
             return GetTrainingCourseCategories().Select(category => new WebPagesSelectListItem { Text = category.ShortCode, Value = category.ShortCode }).ToList();
         }
+
+        public Dictionary<TrainingManagerEnums.CategoryNames, Category> GetCategoriesByCategoryName()
+        {
+            // Resolves every member but TrainingCategory from one run of the category queries.
+            // Members whose display name matches no category are left out rather than mapped to null.
+            var categories = GetTrainingCourseCategories();
+            var result = new Dictionary<TrainingManagerEnums.CategoryNames, Category>();
+            foreach (var entry in DictionaryCategoryNames.Where(entry => entry.Key != TrainingManagerEnums.CategoryNames.TrainingCategory))
+            {
+                var category = categories.FirstOrDefault(item => string.Equals(item.Name, entry.Value, StringComparison.OrdinalIgnoreCase));
+                if (category != null)
+                {
+                    result.Add(entry.Key, category);
+                }
+            }
+
+            return result;
+        }
     }
 }
